Attaching the player's current mount does its most expensive check first. Every time the command runs, it looks up the player among the runtime units and casts the result, and only then notices that the player model may hold no mount type at all. In that case the lookup was wasted. A request with nothing to spawn should cost next to nothing and should not touch the unit model. The stored mount type should also be read only once per run. Which mount spawns, when nothing spawns, and what gets dispatched must all stay as they are.

The command opens by calling GetPlayer on the runtime unit model, reading the reference of whatever comes back and casting it to PlayerSoldier. Only on the next statement does it compare playerModel.currentMount with MountType.NONE. That comparison is the first operand of the condition, so it short-circuits the other two tests, but the lookup it could have avoided has already been paid for. The cheapest question is asked after the costliest one, although its answer does not depend on the player unit.

The command is bound to the AttachCurrentPlayerMount signal, so each dispatch runs it from the top, whether or not a mount is stored. A player who owns no mount is a normal state, not an error, and it is exactly the state in which this work is useless. How much GetPlayer costs depends on the unit model. It probably searches or indexes the live units, which still has to be checked, but a call that is never made is cheaper than either. I regard this as a modest saving per run, and it is confined to the runs that spawn nothing.

The order I want is the stored type first, then the player. I read playerModel.currentMount into a local, return at once if it is NONE, and only then look for a player soldier that is free to mount. The same local feeds the pool key switch, which today goes back to the property a second time. That second read is a small matter, but using one value also means the guard and the mapping can never disagree about which type is being attached.

I considered folding everything into one longer condition with an inline pattern for the player. It would give the same order, but it would hide the reason for that order among the operands, and a later tidy-up could easily pull the lookup forward again. Putting the lookup and its two conditions in a small private method, called only after the type check, keeps the expensive step in one named place. Remembering the player between runs would save more on paper, but the unit can be replaced or destroyed, so I would be trading a cheap lookup for a stale reference.

With MountType.NONE stored, the present lines call GetPlayer once, perform the cast and then return. The new lines return straight after the first read, with no call to GetPlayer. With MountType.HORSE stored and a player soldier on foot, the present lines read the stored type twice and arrive at Mount_Horse_1. The new lines read it once, call GetPlayer once and arrive at the same key. With HORSE stored and a player who already rides something, both versions do the lookup and then stop before choosing a key.

The player conditions need care because they are inverted when they move. Today the command leaves when the player is null or its currentMount is not null; the method answers true when the player is not null and its currentMount is null, which is the exact negation. I keep the == and != operators and avoid pattern matching against null, because PlayerSoldier is probably a Unity object and those operators also treat a destroyed object as null. The out parameter may hold null when the answer is false, but the caller returns in that case and never uses it. The one assumption in the reordering is that GetPlayer has no side effect that somebody relies on when no mount is stored; that is probably so for a getter, and is worth confirming.

A test should use a unit model double that counts calls. With NONE stored, it should expect zero GetPlayer calls and no dispatch of OnAttachCurrentPlayerMount. With HORSE stored, it should expect one GetPlayer call, one read of the stored type and the horse key. Two more cases should hold the remaining guards in place: no player unit, and a player already mounted, both ending without a spawn. The header comment should also state the order of the checks, since that order is now deliberate.

@@ -2,6 +2,8 @@
  * Spawns the mount type stored in the player model at the player's position and seats the player
  * on it. It clones entity data for the matching pool key, adds the unit and announces it, then
  * links driver and mount both ways and dispatches OnAttachCurrentPlayerMount.
+ * The checks run from cheap to costly: the stored mount type is tested first, and the runtime
+ * units are only asked for the player once there is a mount to spawn.
  */
 using MVC.Base.Runtime.Concrete.Controller;
 using Runtime.Data.ValueObject;
@@ -33,13 +35,17 @@
         public override void Execute()
         {
             // The player mounts the kind of mount the player model holds, made from its entity data.
-            var player = runtimeUnitModel.GetPlayer()?.reference as Entity.Units.PlayerSoldier;
-            // Nothing spawns without a stored mount type and a player soldier, or while the player
-            // already rides something.
-            if (playerModel.currentMount == MountType.NONE || player == null || player.currentMount != null) return;
+            // The stored type is read once and settles the common "nothing to spawn" case before
+            // any unit is looked up.
+            var mountType = playerModel.currentMount;
+            if (mountType == MountType.NONE) return;
+
+            // Nothing spawns without a player soldier, or while the player already rides something.
+            if (!TryGetUnmountedPlayer(out var player)) return;
+
             // NONE has already returned here. Any type other than the four listed maps to the
             // plane key.
-            var poolKey = playerModel.currentMount switch
+            var poolKey = mountType switch
             {
                 MountType.HORSE => PoolKey.Mount_Horse_1,
                 MountType.MOTORCYCLE => PoolKey.Mount_Motorcycle_1,
@@ -60,5 +66,14 @@
             player.currentMount = mount;
             mountSignals.OnAttachCurrentPlayerMount.Dispatch(mount);
         }
+
+        // Looks up the player soldier and tells whether it is free to take a mount. This is the
+        // costly part of the guards, so call it only after the stored mount type has been checked.
+        // The player may be null when the result is false.
+        private bool TryGetUnmountedPlayer(out Entity.Units.PlayerSoldier player)
+        {
+            player = runtimeUnitModel.GetPlayer()?.reference as Entity.Units.PlayerSoldier;
+            return player != null && player.currentMount == null;
+        }
     }
 }
